When an update has been accepted with "Şimdi Kur", or is mandatory, but the open page still has unsent work, the install silently waits. The user is never told that an update is pending or why nothing happens. If the program is closed in the meantime, the accepted update is probably not installed at shutdown either.

Also, if the user later answers "Kapanınca Kur" for the same version, the earlier "install now" decision still fires at the first idle moment.

Postponed installs should be announced, mandatory ones should be repeated now and then, closing should still install them, and the user's latest choice should win.

Today `Run` stores the accepted or mandatory version in `_due` and calls `Tick`. The main form calls `Tick` on every timer tick. `Tick` checks that `UpdateService.Pending` matches `_due` and is ready, then asks `CanApplyNow`. In the main form that delegate is false while the current page reports `HasUnsavedWork`. When it is false, `Tick` simply returns. It does so on every tick, for as long as the work stays unsent, and nothing is shown. From the user's side, "Şimdi Kur" did nothing, and a mandatory update is completely invisible.

Worse, `_due` lives only in memory. Take the case where the user closes the window while the install is postponed. `UpdateService.ApplyOnExit` was never set on that path, because only the "Kapanınca Kur" answer sets it. So the downloaded update probably is not installed at shutdown and waits for the next session's check.

I want the postponement to become explicit. When `CanApplyNow` returns false for a due version, a new private helper, `Postponed`, takes over. It shows a toast saying which version is waiting and that it installs once the unsent work is done, or at shutdown. It also turns on `ApplyOnExit` as a fallback, so closing the program still installs the update.

To avoid spamming the user on every tick, I keep the time of the last notice in `_dueNoticeAt`. A non-mandatory update is announced once. A mandatory one is re-announced every 15 minutes (`MandatoryReminder`). Mandatory-ness is not something I can read reliably from `Pending`, so I record `info.Mandatory` in `_dueMandatory` at the moment `Run` sets `_due`. At that same moment I reset `_dueNoticeAt`. A fresh decision, such as a manual "Şimdi Kur" from settings, should therefore produce a fresh notice rather than being swallowed by an earlier one.

The `ApplyOnExit` fallback needs care. If `Tick` later installs the update itself, the flag I switched on should not remain set, or the shutdown path might try to apply the same update a second time. So I remember in `_exitFallback` whether this class turned the flag on. When the install starts, `Tick` clears the flag, but only if this class set it. If the user had chosen "Kapanınca Kur" themselves, their setting is left alone.

I prefer this over prompting with a dialog from `Tick`. A modal box firing from a timer while someone is typing is intrusive. It could also recur every tick unless gated, and the toast facility is already what `Run` uses for the "indiriliyor" notice.

The second issue is the "Kapanınca Kur" branch. It sets `ApplyOnExit` and returns, but it leaves any earlier `_due` in place. Suppose the user first answered "Şimdi Kur" while the install was postponed, then ran a manual check and chose "Kapanınca Kur". The first decision would still install the update at the next idle moment, against their latest answer. That branch will now clear `_due`. Because the user's own choice now owns `ApplyOnExit`, it will also drop `_exitFallback`, so a later install does not reset the flag behind their back.

Edge cases matter here. `CanApplyNow` being null still means the flow is not wired, so `Tick` returns silently as before, without a toast or a fallback. `Postponed` is only reached after `_due` is known non-null, so `_due.ToString(3)` is safe. The failure path after `Apply(true)` returns false keeps its message text. Once the flag has been reset, a failed attempt no longer retries at shutdown, which matches "daha sonra yeniden deneyebilirsiniz".

Once the fallback flag is on, a background check for the same non-mandatory version returns early through the existing `!manual && ApplyOnExit` test. That is fine, because `_due` is still waiting. A newer non-mandatory version found in the background is likewise left for shutdown instead of being asked about, which matches the "install at close" state already in force. The class summary gets a sentence on this behaviour.

For a concrete case, take mandatory 2.4.0 downloaded while a page has unsent work. Today `_due` is 2.4.0, `Tick` returns quietly on every tick, `ApplyOnExit` stays false, and closing the window leaves the update for the next session. With the change, the first tick shows "Zorunlu güncelleme bekliyor" with "Sürüm 2.4.0, …". `ApplyOnExit` becomes true and `_exitFallback` true. The toast repeats after 15 minutes. Once the work is sent, the next tick clears `_due`, `_dueNoticeAt`, `ApplyOnExit` and `_exitFallback`, then calls `Apply(true)`. A non-mandatory 2.3.1 under the same conditions gives exactly one "Güncelleme bekliyor" toast.

A test should pin down several things. With `CanApplyNow` false, repeated `Tick` calls show a single toast for a non-mandatory version. For a mandatory one, a second toast appears only after the interval. `ApplyOnExit` is set during postponement and cleared before `Apply` only when this class set it. Finally, answering "Kapanınca Kur" after a postponed "Şimdi Kur" means no later `Tick` applies the update.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Güncelleme akışı (UpdateService üzerinde): denetle → indir ve doğrula → sor → kur.
     /// Zorunlu sürümler sorulmadan kurulur; "Kapanınca Kur" denirse program kapanırken kurulur.
+    /// Gönderilmemiş iş yüzünden şimdi kurulamıyorsa kullanıcıya haber verilir ve o arada
+    /// program kapatılırsa kapanışta kurulur.
     /// </summary>
     public static class UpdateFlow
     {
@@ -18,19 +20,57 @@
         private static bool _busy;
         // Kurulması kabul edilen (veya zorunlu) sürüm; uygun ilk anda Tick kurar
         private static Version _due;
+        private static bool _dueMandatory;
+        // _due ertelenince kullanıcıya en son ne zaman haber verildi (null: henüz verilmedi)
+        private static DateTime? _dueNoticeAt;
+        // Erteleme sırasında ApplyOnExit'i bu sınıf mı açtı (kurulum başlarken geri alınır)
+        private static bool _exitFallback;
+        // Zorunlu sürüm beklerken hatırlatma aralığı
+        private static readonly TimeSpan MandatoryReminder = TimeSpan.FromMinutes(15);
 
         public static void Tick()
         {
             var p = UpdateService.Pending;
             if (_due == null || p == null || p.Version != _due || !p.Ready) return;
-            if (CanApplyNow == null || !CanApplyNow()) return;
+            if (CanApplyNow == null) return;
+            if (!CanApplyNow())
+            {
+                Postponed();
+                return;
+            }
             _due = null;
+            _dueNoticeAt = null;
+            if (_exitFallback)
+            {
+                // Şimdi kuruluyor; kapanışta ikinci kez kurulmasın
+                UpdateService.ApplyOnExit = false;
+                _exitFallback = false;
+            }
             try
             {
                 if (UpdateService.Apply(true)) { ExitApp?.Invoke(); return; }
                 Dlg.Error("Güncelleme başlatılamadı. İndirilen dosya saklandı; daha sonra yeniden deneyebilirsiniz.", "Güncelleme");
             }
             catch (Exception ex) { Dlg.Error(ex.Message, "Güncelleme"); }
+        }
+
+        /// <summary>
+        /// Kurulum gönderilmemiş iş yüzünden bekliyor: kullanıcıya bir kez haber verilir (zorunlu sürümde
+        /// aralıklarla hatırlatılır) ve program bu arada kapatılırsa kapanışta kurulması sağlanır.
+        /// </summary>
+        private static void Postponed()
+        {
+            if (!UpdateService.ApplyOnExit)
+            {
+                UpdateService.ApplyOnExit = true;
+                _exitFallback = true;
+            }
+            var now = DateTime.UtcNow;
+            if (_dueNoticeAt != null && (!_dueMandatory || now - _dueNoticeAt.Value < MandatoryReminder)) return;
+            _dueNoticeAt = now;
+            Toast.Show(_dueMandatory ? "Zorunlu güncelleme bekliyor" : "Güncelleme bekliyor",
+                "Sürüm " + _due.ToString(3) + ", gönderilmemiş işiniz bitince kurulacak. Program kapatılırsa kapanışta kurulur.",
+                ToastKind.Info);
         }
 
         public static void CheckInBackground()
@@ -63,10 +103,16 @@
                         "Güncelleme", "Şimdi Kur", "Kapanınca Kur"))
                     {
                         UpdateService.ApplyOnExit = true;
+                        // Son karar geçerli: önceki "Şimdi Kur" artık kurmasın
+                        _due = null;
+                        _exitFallback = false;
                         return;
                     }
                 }
                 _due = info.Version;
+                _dueMandatory = info.Mandatory;
+                // Yeni karar: erteleme olursa yeniden haber verilsin
+                _dueNoticeAt = null;
                 Tick();
             }
             catch (Exception ex)
